A newly created cancel response hands back empty Comments, Fares and Offers, but its UniqueId is null. Code that loops over UniqueId on a cancellation that never received any therefore throws, while the same loop over Fares or Offers simply does nothing. Every collection on a cancel response should start out empty, UniqueId included, so an unset UniqueId reads as an empty sequence instead of null. Each starting list should also be created only once, as Warnings and Errors are currently built repeatedly. CancelInfo must still be null until it is set, and assigning any property must work as before.

The cancel response has five collections that its constructor fills in: Warnings, Errors, Comments, Fares and Offers. UniqueId is also a collection, declared as IEnumerable of UniqueId, but the constructor never touches it and the property has no initialiser, so it begins as null. The summary above the constructor even records this, putting UniqueId together with CancelInfo as things that stay null until set. For CancelInfo that is sensible, because it is a single object and null is the natural way to say there isn't one. For a sequence it is a trap.

With the present code, take a response made with new CancelResponse() and nothing assigned. A foreach over Fares runs zero times, and so does one over Offers. A foreach over UniqueId throws a NullReferenceException, although all three are sequences on the same object and nothing in their types tells the caller to treat one differently. With the new code the third loop also runs zero times, and Count() on it gives 0. If a caller assigns a list with two entries, the property returns that same list both before and after the change, since the setter stays a plain one.

I think the cause is how starting values are laid out. BaseResponse creates Warnings and Errors in property initialisers and then again in its constructor, and the CancelResponse constructor creates both a third time. The remaining cancel collections get their value only in that constructor, some distance from the UniqueId declaration. With the starting state spread over initialisers and two constructors, one property without a value is easy to miss.

The smallest remedy would be one more assignment in the CancelResponse constructor. It would cure the symptom but keep the arrangement that let the gap in, and it would leave the triple creation alone. BaseResponse already shows the better form: an initialiser on the property itself. I prefer to give Comments, Fares, Offers and UniqueId the same form, so a declaration without a starting value stands out to anyone reading it. Once that is done, neither constructor has anything left to do and both can go.

Dropping the constructors is safe for callers. Neither takes parameters, and a non-abstract C# class with no declared constructor gets a public parameterless one, so new BaseResponse() and new CancelResponse() still compile and object initialisers behave the same. Derived initialisers run before the base ones, but each only creates an independent empty list, so the order has no visible effect. There is a small gain as well: the CancelResponse constructor currently replaces the Warnings and Errors lists that the base has just built, which would silently discard anything the base ever put in them.

I considered having the UniqueId getter turn null into an empty sequence. I decided against it because it would hide a null that someone assigned on purpose, and Fares and Offers do not do that. Their contract is that they start empty and afterwards return whatever was set, and UniqueId should follow the same contract. A caller who assigns null to it will still read null back.

The one difference a caller can notice is that UniqueId on an untouched cancel response is now empty instead of null. Code that only loops over it, or that checks for null before looping, keeps working. Code that uses a null UniqueId as a signal that the cancellation brought back no identifiers would take the other branch, so such comparisons have to be looked for. A file finishing request carries a CancelResponse, so whatever processes that request is a sensible first place to check. If a cancel response is serialised anywhere, an unset UniqueId would probably appear as an empty collection where it was null before, and that needs checking too.

Several comments become false with this change and have to move with it. The base summary says that both the initialisers and the constructor create the lists, and the cancel summary puts UniqueId among the members that stay null. I want the base summary to name the initialiser as the single source, and a short remark on CancelInfo to explain why it alone among the cancel properties has no starting value. A sentence in the file's opening comment can state the general rule, so a collection introduced later follows it.

A test should build a bare CancelResponse and assert that Warnings, Errors, Comments, Fares, Offers and UniqueId are all non-null and empty, while CancelInfo is null. A second should assign a UniqueId list and get the same instance back. It is also worth creating two responses, adding a warning to one and confirming that the other stays empty, which pins down that the starting lists are never shared. A bare BaseResponse deserves the same check for Warnings and Errors, since its constructor disappears as well.

@@ -2,6 +2,8 @@
  * Provides the response base with warning and error lists and a status, and builds the segment,
  * ticketing and cancel responses on it. The cancel response also exposes flags that report whether
  * its comments, errors or warnings hold anything.
+ * Every collection declared here gets its empty starting value at its own declaration, so a new
+ * response can be enumerated before anything has been set on it.
  */
 using System.Collections.Generic;
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Interfaces.Response;
@@ -24,18 +26,13 @@
     public class BaseResponse : IBaseResponse
     {
         /// <summary>
-        /// Both the field initialisers and the constructor create the lists, so every response
-        /// starts with non-null, empty Warnings and Errors.
+        /// The property initialisers create the lists, once per response, so every response
+        /// starts with non-null, empty Warnings and Errors. Derived responses need not create
+        /// them again.
         /// </summary>
         public List<string> Warnings { get; set; } = new List<string>();
 
         public List<string> Errors { get; set; } = new List<string>();
-
-        public BaseResponse()
-        {
-            Warnings = new List<string>();
-            Errors = new List<string>();
-        }
         
         public string Status { get; set; }
     }
@@ -48,23 +45,14 @@
     public class CancelResponse : BaseResponse, ICancelResponse
     {
         /// <summary>
-        /// Starts Comments, Fares and Offers as empty collections, while CancelInfo and UniqueId
-        /// stay null until set.
+        /// Stays null until set. It is a single object, so null says that there is none; the
+        /// collections of this response start empty instead.
         /// </summary>
-        public CancelResponse()
-        {
-            Warnings = new List<string>();
-            Errors = new List<string>();
-            Comments = new List<string>();
-            Fares = new List<Fare>();
-            Offers = new List<Offer>();
-        }
-
         public CancelInfo CancelInfo { get; set; }
 
-        public List<string> Comments { get; set; }
+        public List<string> Comments { get; set; } = new List<string>();
 
-        public IEnumerable<Fare> Fares { get; set; }
+        public IEnumerable<Fare> Fares { get; set; } = new List<Fare>();
         
         /// <summary>
         /// Each flag is true only when its list is non-null and holds at least one item, so a list
@@ -76,8 +64,12 @@
 
         public bool HasWarnings => !IEnumerable.IsNullOrEmpty(Warnings);
 
-        public IEnumerable<Offer> Offers { get; set; }
+        public IEnumerable<Offer> Offers { get; set; } = new List<Offer>();
 
-        public IEnumerable<UniqueId> UniqueId { get; set; }
+        /// <summary>
+        /// Starts empty like Fares and Offers, so it can be enumerated on a cancellation that
+        /// never received any entries.
+        /// </summary>
+        public IEnumerable<UniqueId> UniqueId { get; set; } = new List<UniqueId>();
     }
 }
